Entries held by CacheService can disappear without anyone removing them: when memory runs low, the underlying cache is free to drop them. Callers keep things like sync exclusions here, and a dropped one looks the same as one that was never stored. A stored entry should stay until it is overwritten, removed or the cache is cleared, whatever the memory situation. Nothing else should change for callers.

Set stores each item with a bare new CacheItemPolicy, and the comment above that call says of the policy only that it means no expiration. That is true, but expiration is not the only way a MemoryCache loses entries. It also trims itself under memory pressure, and an entry's Priority decides whether it may be picked. A bare policy leaves Priority at CacheItemPriority.Default, so everything written through Set is a candidate for trimming.

For a cache in front of a cheap source that would be harmless, but this class is used as a store. I know the program builds instances keyed by Guid for calendar, category, contact and email exclusions. If one of those is trimmed, a lookup probably gives the same answer as for a key that was never set, so an item the user excluded could be treated as one to sync. Nothing in Set tells the caller that the entry may later vanish, and whether callers reload a missing one still has to be checked.

The fix is to give entries the NotRemovable priority, which is the library's own way to keep an entry out of trimming. Raising the cache's memory limits through configuration would only move the point at which entries go, and it would leave the guarantee outside this class. Replacing MemoryCache with a dictionary would also work, but it touches every method for one property of the stored entry. Every entry needs the same settings, so I keep one static policy beside the other fields. It carries no absolute expiration date or callback, so reusing it for each write is safe, and its comment can state the rule for the whole store.

Take an exclusion stored under some Guid, followed by a trim that selects it. With the bare policy its priority is Default, so the trim takes it out and the key is absent from then on. With the new policy its priority is NotRemovable, so the trim passes over it and the same object is still there. In the ordinary case, with two writes under one Guid and no memory pressure, the second value replaces the first both before and after. An explicit Remove on the key still takes the entry out, because the priority only governs removal that the cache starts by itself.

The cost is that memory used by these entries is no longer given back under pressure; it is freed only when callers overwrite, remove or clear them. For small exclusion records I accept that, though an instance holding large objects would deserve a second look. A test should store several entries, call Trim(100) on the underlying MemoryCache, and check that each one is still returned. It should also check that an overwritten entry survives the same trim, and that Remove and ClearCache still empty the store.

@@ -17,6 +17,16 @@
     {
         private readonly ILogger _logger;
         private readonly string _cacheName;
+
+        /// <summary>
+        /// Policy given to every stored entry. It sets no expiration, and NotRemovable keeps the
+        /// entry out of the trimming that MemoryCache does on its own when memory runs low. An
+        /// entry therefore stays until it is overwritten, removed or the cache is cleared.
+        /// </summary>
+        private static readonly CacheItemPolicy _entryPolicy = new CacheItemPolicy
+        {
+            Priority = CacheItemPriority.NotRemovable
+        };
 
         /// <summary>
         /// Not readonly because ClearCache replaces it.
@@ -50,9 +60,9 @@
             if (key == null)
                 return;
 
-            // A default CacheItemPolicy sets no expiration, and Set overwrites any entry stored
-            // under the same key string.
-            _cache.Set(new CacheItem(key.ToString(), data), new CacheItemPolicy());
+            // Set overwrites any entry stored under the same key string. The policy goes with each
+            // write, so an overwritten entry is kept under memory pressure just like a new one.
+            _cache.Set(new CacheItem(key.ToString(), data), _entryPolicy);
         }
 
         public void Remove(TKey key)
